The performance log only ever records the outermost observed method on a thread. Once a start is pending, every start made inside it is dropped, so a slow outer method appears as a single total with no hint of which inner call took the time. Callers should be able to choose how many levels of nested methods are logged per thread, and to read the current choice. A value below one should be refused. Unless someone asks for more, the log must behave exactly as it does today, and an inner method that never reports its end must not cost the outer entry.

MethodStartInternal returns at once when observation is off or when mBeginEvent is already set. That second condition is the whole nesting policy: one begin can be pending, it is the outermost one, and anything started inside it vanishes. MethodEndInternal then compares the end event with that single begin, submits the pair if they match, and sets mBeginEvent to null. The result is a log of totals for top-level methods and nothing about what happens within them.

That is a poor fit for a performance log. Someone who sees a long outer entry next wants to know which inner call is responsible, and the calls to MethodStart and MethodEnd may already be in place around those inner methods. The information is offered and thrown away. The only workaround is to remove the outer instrumentation so that an inner method becomes outermost, which means changing code in order to measure it.

Take the sequence start Outer, start Nested, end Nested, end Outer. Today the second start hits the non-null mBeginEvent and returns. The end of Nested is compared with the begin of Outer, does not match, and is ignored. The end of Outer matches and is submitted. One entry comes out, for Outer. With a depth of 2 the same four calls should give two entries, Nested first and then Outer, because the inner method finishes first.

The cause is that the state has room for only one begin, so the natural cure is room for several. I keep mBeginEvent as the innermost pending begin and add a stack for the begins around it. MethodEndInternal can then keep passing mBeginEvent to SubmitLogEntryForEventPair, and the single-level case uses the same field as before. Moving everything into the stack would also work, but it would take away an internal field that other code in the assembly may read.

The number of levels should be a setting rather than simply unlimited. Calls to start and end do not have to be paired, so a thread that keeps starting methods without ending them would grow an unbounded stack. A limit caps that. It also lets whoever is measuring decide how much output to accept, since every extra level means more entries to write while the observed code is running.

The default has to be 1, because existing callers rely on the outermost-only behaviour. I know of test code that starts an outer and a nested method, ends the nested one, and ends the outer one both from another thread and from its own. At depth 1 the check in MethodStartInternal becomes zero outer begins plus one, compared with 1, so the nested start is dropped as it is now. The stack stays empty and the end path reduces to the old comparison.

A plain on/off switch for nesting would be simpler to explain, but it would leave no answer to unpaired starts and no way to ask for just one more level. A number covers both. I expose it through a static setter and getter beside IsObserving, in the same method style as the rest of the class. Setting the depth does not switch observation on; that stays a separate decision, and the comment on the setter says so.

The delicate part is an end that does not match the innermost begin. Suppose Nested throws before reaching its MethodEnd, so the calls are start Outer, start Nested, end Outer. Today this gives one entry for Outer, since Nested was never recorded. If I compared only with the innermost begin at depth 2, the end of Outer would be ignored and its entry lost. Asking for more detail would then yield less, which is unacceptable.

So an end also has to be tried against the enclosing begins. If one of them matches, whatever is nested inside it has missed its own end and can be discarded. In the example, Nested is dropped, Outer becomes mBeginEvent again, and its pair is submitted, so depth 2 still yields the Outer entry. I do not submit anything for the abandoned method, because there is no honest end time for it.

The search must finish before anything is discarded. A stray end for a method that was never recorded, such as one started beyond the chosen depth, matches nothing and has to leave all the pending begins alone. The present comment makes that promise for the single begin, and I want it to hold for all of them. That is why I look through the stack first and pop only once a match is known to exist.

Recursion gains from this as well. With start Walk, start Walk, end Walk, end Walk, the present code drops the second start and pairs the first end with the outer begin. It logs one entry that stops too early, and the last end finds nothing pending. At depth 2 the first end pairs with the inner begin and the second with the outer one, so both entries cover their true spans.

Recursion deeper than the limit still mispairs: the end of an ignored start matches a recorded start of the same name. That is the present weakness moved down to the chosen depth. I could count ignored starts to avoid it, but a missing end would then throw the count off, and at depth 1 it would change what is logged today. I prefer to state the limitation in the comment on the setter and let the caller pick a depth that covers the recursion.

A depth of zero or less has no sensible meaning here, since turning logging off already has its own method. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Lowering the depth while methods are pending is safe: the begins already held stay until their ends arrive, and new starts are refused until there is room. The summaries on the start and end methods and on mBeginEvent describe a single pending begin, so they need rewording too.

Tests should pin the default first: the four-call sequence yields only Outer. At depth 2 it should yield Nested and then Outer, and a third level started inside Nested should produce nothing while leaving both other entries intact. I would add the missing inner end, the recursive pair, a stray end between two pending begins, and the rejection of 0 with the old value still readable. Because the depth is static, each test has to set it back to 1 afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Threading;
@@ -51,6 +53,12 @@
         /// Overall switch used to disable performance perfLog for the Client.
         /// </summary>
         internal static bool sObservePerformance = false;
+
+        /// <summary>
+        /// How many pending Begin Events one thread may hold at a time. At 1 only the outermost
+        /// observed method of a thread is logged.
+        /// </summary>
+        internal static int sObservedDepth = 1;
      
         //=================== Begin Instance Methods==================================
     
@@ -60,8 +68,13 @@
         internal string mThreadName;
     
         /// <summary>
-        /// Pending Begin Event (if any) that has not been paired with an END event to capture </summary>
+        /// Innermost pending Begin Event (if any) that has not been paired with an END event to capture </summary>
         internal MethodBeginEvent mBeginEvent;
+
+        /// <summary>
+        /// Pending Begin Events of the methods enclosing mBeginEvent, the nearest one on top.
+        /// Always empty while mBeginEvent is null. </summary>
+        private readonly Stack<MethodBeginEvent> mOuterBeginEvents = new Stack<MethodBeginEvent>();
     
         internal MethodEndEvent mEndEvent;
 
@@ -101,6 +114,34 @@
             return sObservePerformance;
         }
 
+        /// <summary>
+        /// Sets how many levels of nested methods are logged on each thread. The default of 1 logs
+        /// only the outermost method. A nested method ends first, so its entry comes before the
+        /// entry of the method around it. This does not turn observation on; EnableObservation()
+        /// does that.
+        /// 
+        /// <para>
+        /// Starts beyond the chosen depth are ignored. A recursive method needs a depth that covers
+        /// its recursion; otherwise the end of an ignored start is paired with an earlier start of
+        /// the same name.
+        /// </para>
+        /// </summary>
+        /// <param name="depth"> number of levels to log, at least 1 </param>
+        public static void SetObservedDepth(int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", "The observed depth must be at least 1.");
+            }
+
+            sObservedDepth = depth;
+        }
+
+        public static int GetObservedDepth()
+        {
+            return sObservedDepth;
+        }
+
         //=================== Begin Static Convenience Methods==================================
 
         public static void MethodStart(string methodName, object[] ps)
@@ -141,16 +182,27 @@
    
 
         /// <summary>
-        /// Log a MethodBeginEvent - Ignored if we've already received a Begin event or are not observing </summary>
+        /// Log a MethodBeginEvent - Ignored if we are not observing or if the pending Begin events
+        /// already fill the observed depth </summary>
         /// <param name="methodName"> </param>
         /// <param name="ps"> </param>
         internal virtual void MethodStartInternal(string methodName, object[] ps)
         {
-            // Only the outermost start is kept; nested starts are dropped until a matching end
-            // clears it.
-            if (!sObservePerformance || mBeginEvent != null)
+            if (!sObservePerformance)
             {
                 return;
+            }
+
+            if (mBeginEvent != null)
+            {
+                // Starts nested too deeply are dropped until a matching end makes room. At a depth
+                // of 1 that is every start but the outermost.
+                if (mOuterBeginEvents.Count + 1 >= sObservedDepth)
+                {
+                    return;
+                }
+
+                mOuterBeginEvents.Push(mBeginEvent);
             }
 
             mBeginEvent = new MethodBeginEvent();
@@ -161,7 +213,7 @@
         /// <summary>
         /// Log a MethodEndEvent - Ignored if we're not currently observing,
         /// If we get an End event without a pending Begin event, or if the End
-        /// event seems to be capturing a different method, its a NOP
+        /// event matches none of the pending Begin events, its a NOP
         /// </summary>
         /// <param name="methodName"> </param>
         internal virtual void MethodEndInternal(string methodName)
@@ -176,16 +228,53 @@
             mEndEvent = new MethodEndEvent();
             mEndEvent.MethodName = methodName;
 
-            // A mismatched end leaves the pending begin in place, so its own later end can still
-            // pair with it.
-            if (!mEndEvent.IsSameMethod(mBeginEvent))
+            // A mismatched end leaves every pending begin in place, so their own later ends can
+            // still pair with them.
+            if (!SelectPendingBegin(mEndEvent))
             {
                 return;
             }
 
             SubmitLogEntryForEventPair(mBeginEvent, mEndEvent);
-            // Clearing the begin lets the next MethodStart on this thread be recorded.
-            mBeginEvent = null;
+            // The enclosing method, if any, becomes the innermost pending one again. With none
+            // left, the next MethodStart on this thread is recorded as the outermost.
+            mBeginEvent = mOuterBeginEvents.Count > 0 ? mOuterBeginEvents.Pop() : null;
+        }
+
+        /// <summary>
+        /// Makes mBeginEvent the nearest pending begin of the method that ended. Begins nested
+        /// inside it never got an end of their own and are discarded. </summary>
+        /// <param name="end"> </param>
+        /// <returns> false, with nothing discarded, if no pending begin matches </returns>
+        private bool SelectPendingBegin(MethodEndEvent end)
+        {
+            if (end.IsSameMethod(mBeginEvent))
+            {
+                return true;
+            }
+
+            // Look before popping: an end that matches nothing must not cost any pending begin.
+            bool found = false;
+            foreach (MethodBeginEvent outer in mOuterBeginEvents)
+            {
+                if (end.IsSameMethod(outer))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            while (!end.IsSameMethod(mBeginEvent))
+            {
+                mBeginEvent = mOuterBeginEvents.Pop();
+            }
+
+            return true;
         }
 
         /// <summary>
